The "Add Users to Groups" workflow activity mishandles lists that are written the way people usually type them. A value such as "Editors; Reviewers" produces an entry " Reviewers" with a leading space. The activity then looks up, and may create, a group or site user under that padded name. Entries made only of spaces are also treated as real names.

A second problem is that one group that cannot be created aborts every group after it, and the root web is never saved or closed.

Entries should be matched by their trimmed names, and blank entries ignored. A group that fails should be reported and skipped, while the remaining groups are still processed.

Today the activity splits Users and Groups with Split on a one-element string array holding Splitter and StringSplitOptions.RemoveEmptyEntries. That option drops only zero-length pieces. Anything between two separators survives exactly as written. The comment above the two Split calls says so plainly: "u1; u2" yields " u2" with a leading space. The code documents this as known behaviour rather than handling it. For a list that someone types into a workflow form, a space after the separator is the normal case, not an odd one.

The padded names go straight into the SharePoint collection indexers. For a group entry " Reviewers", rootWeb.SiteGroups[" Reviewers"] is the lookup that runs. If that throws SPException, the code takes it to mean the group is missing and calls rootWeb.SiteGroups.Add with the padded name. At best a second group appears next to the real one, differing only by whitespace. At worst Add rejects the name. A user entry " DOMAIN\b" goes through the same existence check and creation path with a login that is probably not resolvable. That entry probably fails once for every group in the list. An entry of two spaces between separators is not removed either, and it is processed as a name.

The second weakness is in the group-creation path inside the catch (SPException) block. Its own comment says that an exception raised there is not caught inside the loop, so it ends processing of all remaining groups. Add can fail for an invalid or reserved name, and so can rootWeb.Update or the read-back of the new group. When that happens the exception leaves the foreach entirely. Every later group is skipped. The comment near the end says the same failure also skips rootWeb.Update() and rootWeb.Close(). A later group may be perfectly valid and still never get its members. The else branch already prints "Failed processing group" for a group that cannot be used, so the loop has a place to report a failed group. It just is not reached in the most likely failure case.

For the splitting I want one small private helper that both lists go through. It still splits on Splitter as a whole string with RemoveEmptyEntries, so multi-character separators keep working as the Splitter documentation describes. It then trims each piece and keeps only pieces that are non-empty after trimming, collecting them in a List<string> and returning an array. usersArray and groupsArray stay string arrays, so the loops that read them need no change.

The helper is an instance method that reads Splitter itself, because both call sites pass the same separator. Doing this in one place keeps the users and groups lists under exactly the same rule. The List<string> needs System.Collections.Generic, so that import comes with it.

I considered trimming inside the loops at the point of use instead. That would leave whitespace-only entries in the arrays, and each loop would need its own "skip if blank" check. It would also spread the parsing rule across two loops. I also considered adding space to the separator set. That would break group names that legitimately contain spaces, such as "Site Members", so only the ends of each entry may be stripped.

For the group failure I do not want to wrap the whole group body in a new try. That would re-indent the entire user loop and blur where each failure is reported. The narrower fix goes inside the existing catch (SPException). The Add, the rootWeb.Update, the read-back and the success trace go into their own try. The matching catch sets groupToAssing back to null and traces that creating that group failed. Control then falls to the existing null check, the else branch reports "Failed processing group", and the foreach moves on to the next group.

That catch is a bare catch, not catch (SPException), because creation can also fail with other exception types and the aim is to contain any of them to the one group. groupToAssing is already reset to null at the top of every pass. Setting it to null again in the catch is still needed: the success trace runs after the read-back, so a failure there would leave it set, and writing it explicitly states the intent.

With groups isolated this way, the loop usually completes. The closing rootWeb.Update() and rootWeb.Close() then run even when some groups failed. An exception can still escape, for example when the group indexer throws something other than SPException. Then those lines are skipped as before, and the comment above them has to say that narrower truth rather than disappear.

Several comments become false and need mending. The constructor's summary mentions only "a;b" and should say that "a; b" works too. The comment above the Split calls currently promises leading spaces and must describe trimming. The comment in the group catch must stop saying that a failure ends the remaining groups. The else branch comment says it is reached only when the indexer returns null. It is now also reached when creation fails.

Consider Groups = "Editors; Reviewers" and Users = "DOMAIN\a; DOMAIN\b" with ";". Under the present lines, groupsArray is ["Editors", " Reviewers"] and usersArray is ["DOMAIN\a", " DOMAIN\b"]. The second group is looked up and possibly created as " Reviewers", and " DOMAIN\b" is looked up with the space. Under the new lines the arrays are ["Editors", "Reviewers"] and ["DOMAIN\a", "DOMAIN\b"]. Both names then match the existing group and user. A list like "g1;  ;g2;" now gives ["g1", "g2"], where today it gives ["g1", "  ", "g2"].

A second example is Groups = "Bad/Name;Editors", where SharePoint probably rejects the first name in Add. Today the exception leaves the loop, Editors is never touched, and the root web is not updated or closed. Afterwards the trace shows "Failed creating group" and then "Failed processing group" for the first entry. Editors is then found or created, and its users are added as usual.

Edge cases remain. A Splitter that is itself whitespace, such as a single space, still works: the pieces contain no separator, so trimming only removes stray tabs or extra padding. Names with inner spaces are untouched. If the whole list is blank or only separators and spaces, the helper returns an empty array, and the loops simply do nothing. Callers that already pass clean lists see identical arrays, so their behaviour does not change. The Users and Groups trace lines still log the raw property values, which is useful when diagnosing odd input.

A test should pin down that "a; b", " a ;b ", "a;;b;" and "a;  ;b" all yield exactly ["a", "b"]. It should check that "Site Members;Owners" keeps the inner space, and that a multi-character Splitter such as "||" still splits as a whole. For the loop, a test should make creation of the first group throw and assert that the second group is still processed and receives its users.

@@ -7,6 +7,7 @@
  * then closes and disposes the SPSite that the first step opened.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Workflow.ComponentModel;
 using System.Workflow.ComponentModel.Compiler;
@@ -25,8 +26,8 @@
     public sealed class WBAddUsersToGroupsActivity : WBFileActivityBase
     {
         /// <summary>
-        /// Defaults the separator to a semicolon, so lists such as "a;b" split correctly without
-        /// Splitter being set.
+        /// Defaults the separator to a semicolon, so lists such as "a;b" or "a; b" split correctly
+        /// without Splitter being set.
         /// </summary>
         public WBAddUsersToGroupsActivity()
         {
@@ -93,6 +94,26 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Splits a delimited list on Splitter and returns its entries with surrounding
+        /// whitespace removed. Entries that are empty, or contain only whitespace, are dropped,
+        /// so "u1; u2;;  ;" with ";" gives ["u1", "u2"]. Whitespace inside an entry is kept.
+        /// </summary>
+        private string[] SplitEntries(string list)
+        {
+            string[] rawEntries = list.Split(new string[] { Splitter }, StringSplitOptions.RemoveEmptyEntries);
+            List<string> entries = new List<string>(rawEntries.Length);
+            foreach (string rawEntry in rawEntries)
+            {
+                string entry = rawEntry.Trim();
+                if (entry.Length > 0)
+                {
+                    entries.Add(entry);
+                }
+            }
+            return entries.ToArray();
+        }
 
         protected override ActivityExecutionStatus ExecuteBody(ActivityExecutionContext context)
         {
@@ -113,11 +134,10 @@
 
                     SPWeb rootWeb = site.RootWeb;
 
-                    // RemoveEmptyEntries drops the blanks left by doubled or trailing separators:
-                    // "u1;;u2;" with ";" gives ["u1", "u2"]. Entries are not trimmed, so "u1; u2"
-                    // yields " u2" with a leading space.
-                    string[] usersArray = Users.Split(new string[] { Splitter }, StringSplitOptions.RemoveEmptyEntries);
-                    string[] groupsArray = Groups.Split(new string[] { Splitter }, StringSplitOptions.RemoveEmptyEntries);
+                    // Entries are trimmed and blanks are dropped, so "u1; u2;;" with ";" gives
+                    // ["u1", "u2"] and names are looked up without stray whitespace.
+                    string[] usersArray = SplitEntries(Users);
+                    string[] groupsArray = SplitEntries(Groups);
 
                     SPGroup groupToAssing;
 
@@ -137,17 +157,25 @@
                             // The indexer threw SPException, which this code takes to mean the
                             // group is missing. The group is created with the site owner as both
                             // owner and default member and an empty description, then read back so
-                            // groupToAssing holds the stored group. An exception raised here is
-                            // not caught inside the loop, so it ends processing of all remaining
-                            // groups.
+                            // groupToAssing holds the stored group. Any failure while creating
+                            // or reading it back leaves groupToAssing null, so only this group is
+                            // reported as failed and the loop goes on with the next group.
                             WBLogger.TraceInfo(this, "Creating group \"{0}\".", groupName);
-                            //group doesn't exist - creating it
-                            SPMember siteUser = site.Owner;
-                            rootWeb.SiteGroups.Add(groupName, siteUser, site.Owner, String.Empty);
-                            rootWeb.Update();
-
-                            groupToAssing = rootWeb.SiteGroups[groupName];
-                            WBLogger.TraceInfo(this, "New group \"{0}\" created.", groupName);
+                            try
+                            {
+                                //group doesn't exist - creating it
+                                SPMember siteUser = site.Owner;
+                                rootWeb.SiteGroups.Add(groupName, siteUser, site.Owner, String.Empty);
+                                rootWeb.Update();
+
+                                groupToAssing = rootWeb.SiteGroups[groupName];
+                                WBLogger.TraceInfo(this, "New group \"{0}\" created.", groupName);
+                            }
+                            catch
+                            {
+                                groupToAssing = null;
+                                WBLogger.TraceInfo(this, "Failed creating group \"{0}\".", groupName);
+                            }
                         }
 
                         if (groupToAssing != null)
@@ -202,15 +230,16 @@
                         }
                         else
                         {
-                            // Reached only when the group indexer returned null instead of
-                            // throwing.
+                            // Reached when the group indexer returned null instead of throwing,
+                            // or when a missing group could not be created.
                             WBLogger.TraceInfo(this, "Failed processing group \"{0}\".", groupName);
                         }
                     }
 
                     WBLogger.TraceInfo(this, "Detaching root web.");
-                    // Saves and closes the root web after all groups are handled; an exception
-                    // that escapes the loop skips these lines.
+                    // Saves and closes the root web after all groups are handled, including
+                    // groups that failed; an exception that still escapes the loop, such as one
+                    // other than SPException from the group lookup, skips these lines.
                     rootWeb.Update();
                     rootWeb.Close();
                 });
